When accounts.json is damaged, for example by a save that was cut short, the account catalog loads as empty. Display names, unread counts and the chosen active account are lost, and the next save makes the loss permanent. We want the catalog to survive this: keep a second copy in the data directory, refreshed by every save, and load from it when the main file holds no usable catalog. Deleting accounts.json must still give a fresh start. Trouble with the second copy must never make a load or a save fail that works today.

The weak point is how LoadOrCreate and Save work together. LoadOrCreate catches JsonException and also handles a JSON literal null, and in both cases it carries on with a new, empty AccountCatalogState. Save ends with a single File.WriteAllText straight onto the catalog path. That call truncates the file before it fills it, so a process killed at the wrong moment can leave half a document behind, and the next start treats that half as if there had never been a catalog.

The damage matters because the catalog holds things that exist nowhere else in this code. The workspace takes an account's title from DisplayName and its unread badge from LastUnread, and it picks the starting account by ActiveInstanceName. The discovery step named in the comment after the load can probably bring back entries from folders on disk, but a folder name carries no display name or unread count. Once the workspace saves the rebuilt state, the old text is overwritten for good.

Take a catalog whose only content is `{ "accounts": [` because the write stopped there. Today Deserialize throws JsonException, the catch block assigns a new AccountCatalogState, and an account the user had titled "Work" comes back without that title, if it comes back at all. With the second copy in place, the same catch block calls RestoreFromBackup, which reads accounts.json.bak from the previous complete save, so the entry returns with "Work" and its unread count. A catalog that contains just `null` takes the other route, through the `??` operator, and ends in the same helper.

The obvious alternative is to write to a temporary file and rename it over the catalog. That closes the window for half-written files, but it does nothing for a file that is damaged later, by a bad hand edit for instance, and it replaces the file itself instead of its content. Another option is to copy the old catalog aside just before overwriting it. Then Save would have to parse the old file first, or it could copy a broken catalog over a good backup. Writing the same JSON twice needs no such check.

The order of the two writes is what makes this safe. The catalog goes first and the backup second. If the first write is interrupted or throws, the backup still holds the previous state. If the second is interrupted, the catalog is already complete. Both files can only be bad together if the backup write is cut short and the next save is then cut short in the catalog, with no full save in between. I accept that for a file of this size and importance.

The backup must not introduce new failures. Today Save succeeds once the catalog is written, so a locked or read-only backup file should not turn that into an exception. I catch IOException and UnauthorizedAccessException around the second write only; an error on the catalog itself still reaches the caller. The cost is that the backup can then be older than the catalog, so a later recovery might list an account that has since been removed. That is still better than an empty list, and the next successful save puts it right.

The reading side follows the same rule. A damaged catalog loads without an exception today, so RestoreFromBackup has to swallow malformed JSON and file system errors in the copy and end with the empty state. I also reject a copy whose Accounts is null, because the steps after the load probably iterate over that list. Read errors on accounts.json are a different matter: they are not caught now, and I leave them so, because a file that is merely locked is not damaged and should not be silently replaced by older data.

A missing catalog needs a deliberate decision. The else branch gives a new state today, and deleting the file is the natural way to reset the list. If the backup were consulted there, the deleted accounts would come back and the user would have to find a second file to remove. So that branch keeps its result, and I put a comment there because the asymmetry would otherwise look like an oversight.

I considered telling the caller that a recovery took place, but a property on AccountCatalogState would be serialized into the catalog and change the stored format. The JSON therefore stays as it is, and the only visible addition on disk is the extra file. An installation that has not saved since upgrading has no backup yet, so a damaged catalog there still gives the empty state.

Tests should save a state with a display name, overwrite accounts.json with truncated text, and expect the name back from LoadOrCreate; the same again with the literal `null`. Further cases should delete accounts.json while the backup remains and expect the saved name to be gone, damage both files and expect a load without an exception, and put a directory at the backup path so that the second write fails while Save still completes and the catalog holds the new content.

@@ -3,8 +3,10 @@
  * folders and credential files on disk. LoadOrCreate reads accounts.json, cleans the entries with
  * Normalize, adds on-disk accounts with MergeDiscovered, then repairs the active name so it points
  * at a listed entry. Save normalizes again before writing, so the file never holds invalid or
- * duplicate names. An entry lives either in the root data directory (legacy) or in
- * "instances/<name>", and HasCredentials and OpenApp both pick the directory the same way.
+ * duplicate names. Save also writes the same content to accounts.json.bak, and LoadOrCreate reads
+ * that copy when accounts.json exists but holds no usable catalog. An entry lives either in the
+ * root data directory (legacy) or in "instances/<name>", and HasCredentials and OpenApp both pick
+ * the directory the same way.
  */
 using System.Text.Json;
 using SignalCpf.Core.Options;
@@ -29,6 +31,7 @@
 {
     public const string LegacyInstanceName = "default";
     public const string CatalogFileName = "accounts.json";
+    public const string CatalogBackupFileName = CatalogFileName + ".bak";
 
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
@@ -47,6 +50,9 @@
     public static string CatalogPath(SignalServerOptions options)
         => Path.Combine(options.DataDirectory, CatalogFileName);
 
+    public static string CatalogBackupPath(SignalServerOptions options)
+        => Path.Combine(options.DataDirectory, CatalogBackupFileName);
+
     public static bool HasLegacyCredentials(SignalServerOptions options)
         => File.Exists(Path.Combine(options.DataDirectory, "credentials.bin"));
 
@@ -92,17 +98,20 @@
             try
             {
                 // A JSON literal null yields null and malformed JSON throws JsonException; both
-                // fall back to an empty state. Read errors from the file system are not caught.
+                // fall back to the backup copy, and to an empty state when that is unusable too.
+                // Read errors from the file system are not caught for the catalog itself.
                 state = JsonSerializer.Deserialize<AccountCatalogState>(File.ReadAllText(path), JsonOpts)
-                        ?? new AccountCatalogState();
+                        ?? RestoreFromBackup(options);
             }
             catch (JsonException)
             {
-                state = new AccountCatalogState();
+                state = RestoreFromBackup(options);
             }
         }
         else
         {
+            // A missing catalog is a fresh start. The backup is left alone here, so that deleting
+            // accounts.json still resets the list.
             state = new AccountCatalogState();
         }
 
@@ -129,6 +138,17 @@
         Directory.CreateDirectory(options.DataDirectory);
         var json = JsonSerializer.Serialize(state, JsonOpts);
         File.WriteAllText(CatalogPath(options), json);
+        try
+        {
+            // The backup is written second, so that an interrupted save damages at most one of
+            // the two files.
+            File.WriteAllText(CatalogBackupPath(options), json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The catalog itself is saved. The backup is refreshed by the next save that can
+            // write it.
+        }
     }
 
     public static AccountCatalogEntry? Find(AccountCatalogState state, string instanceName)
@@ -163,6 +183,27 @@
         return SignalCpfApp.CreateIsolated(entry.InstanceName, rootOptions);
     }
 
+    private static AccountCatalogState RestoreFromBackup(SignalServerOptions options)
+    {
+        var path = CatalogBackupPath(options);
+        if (File.Exists(path))
+        {
+            try
+            {
+                var state = JsonSerializer.Deserialize<AccountCatalogState>(File.ReadAllText(path), JsonOpts);
+                if (state?.Accounts is not null)
+                {
+                    return state;
+                }
+            }
+            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+            {
+                // An unusable backup counts as no backup.
+            }
+        }
+        return new AccountCatalogState();
+    }
+
     private static void MergeDiscovered(AccountCatalogState state, SignalServerOptions options)
     {
         // The legacy entry is inserted at the front only when the root holds credentials.bin or
